The splash in a host run always lasts two seconds, because the clip length is fixed in code. An automated run pays that wait every time, and someone inspecting the loading screen cannot hold it longer without a rebuild. Let HOST_SPLASH_LENGTH set the length in seconds for one run. Unset or blank must keep the present two seconds. A value that is not a positive, finite number should stop the scene from being built, with a message naming the variable and the value. Other host code must be able to learn the length in effect.

The splash clip's length comes from one place, the constant `SplashClipLength`, which is `2f`. `BuildSplash` uses it twice: once as the length of the default `Splash` state and once as the time of the event that calls `OnEndSplashScene`. Nothing between the constant and those two uses lets a run say otherwise, so the only way to get a shorter or longer splash is to change the constant and rebuild. The scene already takes one decision from the environment, the connection check, which is on only when `HOST_CONNECTIVITY_CHECK` is "1". The length has no counterpart, and an environment variable is the form of setting this scene already knows.

The simplest idea would be to turn `SplashClipLength` itself into something that reads the environment. I don't want that. It is a public constant, so other host code may use it where only a constant compiles, such as a default parameter value, and its name and value should stay dependable. I keep it at `2f` and narrow its meaning to the default. Beside it goes a public property, `SplashLength`, which answers with the length this run really uses. Its comment says that code waiting for the splash to end should read the property, because the constant no longer settles the matter once the variable is set.

The state length and the event time have to move together. If only the state became shorter, an event left at two seconds would lie beyond the end of a half-second clip and might never fire; if only the event moved, the clip would outlast its own ending. So `BuildSplash` takes the length once into a local and passes that same local to both `AddState` and `AddEvent`. One read also means the two figures cannot disagree, even if something alters the environment while the scene is being built.

I take that read at the very top of `BuildSplash`, ahead of `MainCamera()`. A bad value throws, and it is better for that to happen before the camera, the canvas or the splash object exists than after half the scene has been put together. Reading it down at the animator would be closer to its use but would leave a partly built scene behind the exception.

The parsing needs some care. The plain `float.TryParse` overload follows the machine's culture and also accepts thousands separators, so "0.5" could mean different things on two machines, and under an English culture "0,5" can pass as 5. I parse with `NumberStyles.Float` and the invariant culture: the decimal point is always a dot, an exponent and surrounding spaces are allowed, and a comma is refused instead of quietly turning half a second into five. This needs `System.Globalization` among the usings.

For bad values I choose an exception over falling back to the default. Whoever sets the variable wants a particular length, and a typing slip that silently gives two seconds looks just like the setting not working. Text that is no number and a number that makes no sense as a length get separate `FormatException` messages, each carrying the variable's name and the offending text. An empty or blank value is different: scripts often clear a variable that way, so it counts as unset and gives the default.

The range check is written as "not greater than zero, or infinite". Zero and negatives fail it, and so does NaN, since every comparison with NaN is false. An extreme value such as "1e-50" rounds to zero as a float and is refused for the same reason. I set no upper limit, because holding the loading screen for a minute is a fair thing to ask. Whether a clip only a tiny fraction of a frame long still fires its end event depends on the host's animator, and that still has to be checked.

Some values show the difference. With `HOST_SPLASH_LENGTH` set to "0.5", the present code ignores it: the state is 2 seconds long and the event sits at 2. Afterwards both are 0.5, and `SplashLength` returns 0.5. With "0,5" the present code again gives 2, while the new code throws before the camera is made, with a message that quotes "0,5". With the variable unset, both give 2.

A test should pin the default for unset and blank values, "0.5" reaching both the state length and the event time, and a `FormatException` for "0", "-1", "NaN", "0,5" and "abc". It should restore the variable afterwards, since the environment is shared by the whole process. Any host code that waits on `SplashClipLength` still compiles and is still right for an ordinary run, but it would misjudge a run that sets the variable, so such waits probably ought to move to `SplashLength` later. The comment at the top also gains a short account of both variables.

@@ -1,7 +1,11 @@
 // The Splash scene: the loading label and bar, the splash clip whose end calls OnEndSplashScene,
 // and the persistent objects that come up here (GameManager with its sibling components,
 // InternetConnectivityCheck with its dialog, analytics).
+// Two environment variables shape the scene for one run:
+//   HOST_SPLASH_LENGTH       the splash clip's length in seconds, SplashClipLength when unset or blank
+//   HOST_CONNECTIVITY_CHECK  "1" turns the scene's connection check on
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +14,26 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The length of the splash clip, whose end calls OnEndSplashScene.</summary>
+        /// <summary>The length in seconds of the splash clip when HOST_SPLASH_LENGTH sets no other.</summary>
         public const float SplashClipLength = 2f;
+
+        /// <summary>The environment variable that sets the splash clip's length in seconds for one run.</summary>
+        public const string SplashLengthVariable = "HOST_SPLASH_LENGTH";
+
+        /// <summary>
+        /// The length in seconds of the splash clip in this run, whose end calls OnEndSplashScene.
+        /// Code that waits for the splash to end reads this; SplashClipLength is only the default.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The variable holds something other than a positive, finite number.
+        /// </exception>
+        public static float SplashLength => SecondsFromEnvironment(SplashLengthVariable, SplashClipLength);
 
         private static void BuildSplash()
         {
+            // Read first, so that a bad value stops the build before any of the scene exists.
+            float splashLength = SplashLength;
+
             MainCamera();
             Transform canvas = Canvas();
 
@@ -27,12 +46,37 @@
             controller.Set("sceneBar", Build.Slider("SceneBar", splash.transform));
             // The connection check is the scene's switch; the host turns it on only when asked.
             controller.Set("internetConnectivityCheck", Environment.GetEnvironmentVariable("HOST_CONNECTIVITY_CHECK") == "1");
-            Build.Animator(splash).AddState("Splash", SplashClipLength, isDefault: true)
-                .AddEvent(SplashClipLength, nameof(SplashController.OnEndSplashScene));
+            Build.Animator(splash).AddState("Splash", splashLength, isDefault: true)
+                .AddEvent(splashLength, nameof(SplashController.OnEndSplashScene));
 
             BuildGameManager();
             BuildConnectivityCheck();
             Build.Obj("GameAnalytics").Add<GameAnalyticsManager>();
+        }
+
+        /// <summary>
+        /// The number of seconds the environment variable holds, or the fallback when it is unset or blank.
+        /// Any other value throws, so that a typing slip does not pass for the default.
+        /// </summary>
+        private static float SecondsFromEnvironment(string variable, float fallback)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+            // NumberStyles.Float takes no thousands separator, so "0,5" is refused rather than read as 5,
+            // and the invariant culture reads "0.5" alike on every machine.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                throw new FormatException($"{variable} is \"{text}\", which is not a number of seconds such as 0.5.");
+            }
+
+            // Written as a negation so that NaN, which compares false with everything, is refused too.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new FormatException($"{variable} is \"{text}\", but the length must be positive and finite.");
+            }
+
+            return seconds;
         }
 
         private static void BuildGameManager()
